When the service answers with a Response500 and a derived handler's ErrorResponse carries no usable status code, the re-invocation check fails with a bare cast or null reference exception that names neither handler nor property. The failure should say which handler is misconfigured and what it supplied.

ReinvokeIsNeeded waits for the response and, if it is a Response500, compares its Code with the one on ErrorResponse after a hard cast to Response. The cast suggests that the property is declared with a wider type, probably the IReplayResponse interface that the operation also returns, so the compiler does not stop a derived handler from supplying something that is not a Response. The mistake surfaces only once a 500 arrives, in the middle of error handling, and the resulting exception says nothing about the handler or about ErrorResponse.

Take a derived handler whose ErrorResponse returns some other IReplayResponse implementation, say a CustomReply. Today a Response500 leads to an InvalidCastException on the comparison line, and if the property returns null, the cast passes and reading Code throws a NullReferenceException. With the new lines both cases give an InvalidOperationException that names the concrete handler type, the ErrorResponse property, the required Response type, and either the full name of CustomReply or the word null. For a handler whose ErrorResponse is a plain Response500, the pattern match succeeds and the same two codes are compared, so the answer is still true when they are equal and false otherwise.

I considered returning false when ErrorResponse is unusable, but that would quietly switch off the retry and hide a programming mistake. Throwing keeps the failure loud, as it is now, with a text that can be acted on. Narrowing the property's type would be stricter, but it is an override, so its type is probably fixed by the base class. I read ErrorResponse once into a local, so that the object being checked is also the one described in the message.

The exception type does change for such a misconfigured handler, so I document it on the method. ServiceFactory constructs this handler directly with GetReplay, and that construction is unaffected. A test should use small derived handlers returning a foreign response and null, feed each a Response500, and pin the exception type and the names in the message. It should also confirm that a response other than Response500 still returns false without looking at ErrorResponse at all.

@@ -43,6 +43,10 @@
     /// Returns True<see cref="bool"/> if the the re-invocation is needed.
     /// Returns False<see cref="bool"/> if the the re-invocation is NOT needed.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The operation returned a <see cref="Response500"/>, but <see cref="ErrorResponse"/> is not a <see cref="Response"/>,
+    /// so there is no status code to compare with.
+    /// </exception>
     protected override bool ReinvokeIsNeeded(
       ReplayRequest contextAtMethodInvocation, IValueProvider<ReplayRequest> 
       onBeforeOperation, 
@@ -52,9 +56,20 @@
       // Blocks on the latest response; only a Response500 is examined further.
       if (operation.GetValue().GetAwaiter().GetResult() is Response500 operationAs500Response)
       {
+        var errorResponse = ErrorResponse;
+
+        // The status code is read from Response, so any override of ErrorResponse has to return one.
+        if (!(errorResponse is Response expectedResponse))
+        {
+          throw new InvalidOperationException(
+            $"{GetType().FullName} cannot decide whether to re-invoke the operation: "
+            + $"{nameof(ErrorResponse)} must return a {nameof(Response)}, "
+            + $"but it returned {errorResponse?.GetType().FullName ?? "null"}.");
+        }
+
         // Compares against a freshly built Response500, so this holds whenever the status code
         // matches that default.
-        if (operationAs500Response.Code == ((Response)ErrorResponse).Code)
+        if (operationAs500Response.Code == expectedResponse.Code)
         {
           return true;
         }
